When a workday is turned into its DTO, the result never says whether the day is a public holiday. The mapping ignores that member, so each caller has to remember to set it afterwards, and forgetting it goes unnoticed. I want callers to be able to state it as part of the conversion, for one day and for several dated workdays at once given the known holiday dates. Several days should come back in date order, and a time of day must not prevent a holiday from matching. The existing conversion, and any nested regular workday, must behave as today.

The map from IWorkday to WorkdayDto leaves two DTO members alone, Date and IsPublicHoliday. Both belong to a calendar day and not to the workday itself, so it is reasonable that the map cannot fill them. What strikes me is that they are then treated differently. ToWorkdayDto takes the date as an argument and writes it to the result after mapping, while nothing in that method touches IsPublicHoliday.

The consequence is quiet. A caller receives a DTO that looks complete, with a date and the mapped values, but its holiday flag still has whatever a new WorkdayDto starts with, probably false. If the day really is a holiday, the caller has to know about the gap and set the property by hand. Nothing in the signature of ToWorkdayDto hints at that, and neither does its present summary.

The most direct remedy is to give the flag the same treatment as the date: the caller supplies it and the conversion writes it. I add an overload of ToWorkdayDto with a third parameter, isPublicHoliday. It calls the existing two-argument method and then sets the one remaining member, so the mapping call and the assignment of Date stay in a single place.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would write false even where the caller said nothing about holidays. With a separate overload, the two-argument form does exactly what it does now, and somebody who passes the third argument has made a deliberate statement about the day.

Another route would be to let the map compute the flag from the source. The comment on the forward map lists the member as ignored, and I see no sign that a workday knows its calendar day, which is precisely why the date arrives as an argument. A holiday lookup inside the mapping would also tie a plain conversion to some calendar source. The knowledge should stay with the caller, and the mapping should only carry it across.

The single-day overload alone still leaves work for anyone converting a week or a month. They would loop over dated workdays, check each date against a list of holidays and pass the outcome along. The check is easy to get subtly wrong, so I also add ToWorkdayDtos, which accepts pairs of date and workday together with the holiday dates and calls the three-argument overload for each pair.

The subtle part is the time of day. DateTime equality compares the whole value, so 25 December 2024 at 08:00 is not equal to 25 December 2024 at midnight. I therefore reduce both sides to their Date part before comparing: the holidays when they go into a HashSet, and the key of each pair when it is looked up. The DTO still receives the key unchanged, because the existing method also stores the date exactly as the caller passes it.

Take a workday converted for 25 December 2024. Today workday.ToWorkdayDto(date) gives a DTO with that Date and an IsPublicHoliday that was never assigned, so probably false. With the new overload, workday.ToWorkdayDto(date, true) gives the same mapped values and the same Date, with IsPublicHoliday set to true. Passing false writes false explicitly, which is useful because the result then no longer depends on the initial state of the DTO.

For several days, suppose the pairs arrive as 27 December at midnight and 25 December at 08:00, and the holidays contain only 25 December at midnight. ToWorkdayDtos returns two DTOs. The first has the Date 25 December 08:00 and a flag of true, the second has 27 December and a flag of false. Comparing the raw values would have missed the holiday here, since 08:00 and midnight differ.

The order deserves a decision as well. A natural input is a Dictionary keyed by date, which can be passed as a sequence of pairs but promises no enumeration order. I sort by key so that the result reads like a calendar whatever the source. OrderBy is stable, so two entries with an identical key stay in the order in which they came, and neither is dropped.

Empty and missing inputs need little. An empty holiday sequence means that no day is a holiday, and every flag becomes false. An empty set of workdays gives an empty list. A null sequence fails with the argument exception that LINQ raises, and I leave that alone, because silently treating a missing holiday list as no holidays would bring back the very omission I want to remove. A null workday inside a pair goes through the existing method and gets whatever that does now.

RegularWorkday is the case where I hold back. It is mapped through the same map, so its own Date and IsPublicHoliday stay unassigned when the outer DTO is built. I write the flag on the outer DTO only, just as the date is written there only. Stamping a nested DTO with a flag but no date would be a strange half measure, and changing both goes beyond what is asked. I state the behaviour in the comments so that nobody assumes otherwise.

The way back does not change. The comment on the reverse map already says that the DTO's IsPublicHoliday is not read, so a flag set through the new overload is lost when the DTO goes through ToWorkday. That matters more once the flag is easier to set, and I extend the comment to say that it has to be supplied again on the next conversion. The new code needs two namespaces, System.Collections.Generic for the collection types and System.Linq for sorting and projection.

A test should pin down that the three-argument overload sets true and false as given and still sets Date, and that the two-argument form leaves the flag at the DTO's initial value. For several days it should use unsorted pairs, one with a time of day on a holiday, and check order, flags and the preserved time. One more case with a regular workday should confirm that the nested DTO's flag is not touched. Init has to run first, since the conversion relies on the registered maps.

@@ -2,11 +2,15 @@
  * Sets up a two-way object mapping between IWorkday and WorkdayDto on the shared static Mapper,
  * and offers extension methods that convert in either direction. Init registers both maps once,
  * guarded by a static flag. ToWorkdayDto and ToWorkday rely on the maps that Init registers.
- * Members that a map ignores are filled afterwards by the caller or keep the destination's own
- * values.
+ * Members that a map ignores are filled afterwards by the extension method or the caller, or keep
+ * the destination's own values. The date and the public holiday flag of a WorkdayDto belong to the
+ * calendar day and not to the workday, so both are handed in by the caller; ToWorkdayDtos does
+ * this for several dated workdays at once.
  */
 namespace TellaLin.Core.Services.WorkModelService.Mappings
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using PrilaVia.Utils.Mapping;
     using TellaLin.Core.Services.WorkModelService.Dto;
     using TellaLin.Dao.Users;
@@ -43,9 +47,11 @@
 
             // Several members differ in name between the two sides (WorkTime to WorkingTime,
             // EstimatedWorkTime to EstimatedWorkingTime, EstimatedFractionOfDay to
-            // EstimatedDurationAsDay). Date and IsPublicHoliday are ignored, and
+            // EstimatedDurationAsDay). Date and IsPublicHoliday are ignored, because they
+            // describe the calendar day; the ToWorkdayDto overloads set them after the mapping.
             // EstimatedHasToWork takes the same value as HasToWork. RegularWorkday is mapped
-            // through this same map, and a null source stays null.
+            // through this same map, and a null source stays null. The Date and IsPublicHoliday
+            // of that nested DTO are not set by anyone here.
             Mapper.CreateMap<IWorkday, WorkdayDto>()
                 .ForMember(dto => dto.Date, opt => opt.Ignore())
 
@@ -87,6 +93,8 @@
             // The reverse map ignores EndOfWork, IsNew, EstimatedPaidTime, PaidTime,
             // IsShortTimeWorkToday and RegularWorkday, so those keep whatever the destination
             // object already holds. The DTO's EstimatedHasToWork and IsPublicHoliday are not read.
+            // A public holiday flag on the DTO is therefore lost in ToWorkday and has to be given
+            // again when the workday is converted back to a DTO.
             // The check is run against a WorkdayStub, the same concrete type that ToWorkday maps
             // into.
             Mapper.CreateMap<WorkdayDto, IWorkday>()
@@ -127,6 +135,9 @@
 
         /// <summary>
         /// Maps the given workday to its Dto representation.
+        /// <see cref="WorkdayDto.IsPublicHoliday"/> is not set here. Use
+        /// <see cref="ToWorkdayDto(IWorkday, System.DateTime, bool)"/> when it is known whether
+        /// the date is a public holiday.
         /// </summary>
         /// <param name="workday">The source object.</param>
         /// <param name="date">The date of the workday.</param>
@@ -143,6 +154,62 @@
         }
 
         /// <summary>
+        /// Maps the given workday to its Dto representation and states whether its date is a
+        /// public holiday.
+        /// </summary>
+        /// <param name="workday">The source object.</param>
+        /// <param name="date">The date of the workday.</param>
+        /// <param name="isPublicHoliday">
+        /// <c>true</c> if the date is a public holiday, otherwise <c>false</c>.
+        /// </param>
+        /// <returns>Result.</returns>
+        public static WorkdayDto ToWorkdayDto(
+            this IWorkday workday,
+            System.DateTime date,
+            bool isPublicHoliday)
+        {
+            var result = workday.ToWorkdayDto(date);
+            // Like Date, the flag is set on the outer DTO only. A nested RegularWorkday keeps its
+            // initial value.
+            result.IsPublicHoliday = isPublicHoliday;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps several dated workdays to their Dto representations and marks those that fall on
+        /// a public holiday.
+        /// </summary>
+        /// <param name="workdays">
+        /// The source objects with their dates, for example a dictionary keyed by date.
+        /// </param>
+        /// <param name="publicHolidays">
+        /// The dates of the public holidays. Pass an empty sequence if there are none. Dates
+        /// without a matching workday have no effect.
+        /// </param>
+        /// <returns>One Dto per given workday, in ascending order of the dates.</returns>
+        public static IList<WorkdayDto> ToWorkdayDtos(
+            this IEnumerable<KeyValuePair<System.DateTime, IWorkday>> workdays,
+            IEnumerable<System.DateTime> publicHolidays)
+        {
+            // Only the calendar day decides about a holiday, so the time of day is cut off on both
+            // sides of the comparison.
+            var holidays = new HashSet<System.DateTime>(
+                publicHolidays.Select(holiday => holiday.Date));
+
+            var result = new List<WorkdayDto>();
+
+            // A dictionary promises no order, so the days are sorted here.
+            foreach (var entry in workdays.OrderBy(day => day.Key))
+            {
+                // The DTO gets the date exactly as it was given, including a time of day.
+                var isPublicHoliday = holidays.Contains(entry.Key.Date);
+                result.Add(entry.Value.ToWorkdayDto(entry.Key, isPublicHoliday));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps the given Workday Dto to its Dao representation.
         /// </summary>
         /// <param name="workdayDto">The Dto source object.</param>
